The listing builder in these auction parser tests always announces 181 lots and a last page of 1, so the tests it feeds cannot describe any other sale. Paging past the second page, and a paged sale whose lots fall short of the announced total, should both be covered. Otherwise a parser that stops early or miscounts across pages could go unnoticed. Existing cases must keep their listings.

Page takes a first lot number and a count, which suggests it can build any listing, but only the rows follow those arguments. The header text always ends in "of 181", the "Last" link always points to ?page=1, and every row links into sale 19002. Asking it for lots 361 to 361 today gives one row numbered 361 under a header that still says 181 and a pager that still ends at page 1. Such a page contradicts itself, so no sale longer than two pages can be described honestly.

That matters because two pages are the smallest case of paging. A parser that fetched the first page and then only one more would handle 181 lots perfectly and still lose lots in a larger sale. Likewise, a total fixed at 181 leaves no way to have the announced total disagree with a full set of paged rows, which is where the count check earns its keep.

I give Page two optional parameters, total and sale, with defaults of 181 and 19002, and derive the last page as (total - 1) / 180. With the default that is 180 / 180, so the link stays ?page=1 and a call with two arguments returns exactly the string it returns now. With 361 it is 360 / 180, so the header says "of 361" and the link becomes ?page=2. I prefer deriving the page over passing it in, since a separate argument could contradict the total. Subtracting one also keeps an exact multiple right: 360 lots give page 1, not an empty page 2. Writing the larger listings as inline strings would only repeat the row markup. The "1 - 180" range in the header stays fixed; I expect the parser cares only about the total there, though that is still to be checked.

The first new case uses 361 lots: two full pages and a single lot on the third. Comparing the whole sequence of lot numbers with 1 to 361 pins down more than a count would, because a page read twice or out of order fails too. It also expects no errors, so the total has to agree. The second case announces 182 lots but supplies 181 across two pages, and expects both the 181 lots and the message "n_lots (181) != total_lots (182)". It uses a details crawl and looks for that message among the errors, because such bare rows may well cause other complaints.

Each case needs its own sale number, since cached pages are probably shared between tests. I take the addresses from the Sale constant by swapping the number, and pass the same number to Page so the rows link into the right sale. The summary above Page has to change as well, as its fixed total and link are now only the defaults. Nothing in the parser changes; if it mishandles a third page, the first case should show it.

@@ -86,14 +86,15 @@
         }
 
         /// <summary>
-        /// Every built page carries the header with total 181 and a "Last" link to ?page=1. It then
-        /// adds count article rows numbered from first.
+        /// Every built page carries the header with the given total and a "Last" link to the page
+        /// that total ends on, counted from 0 at 180 lots a page. It then adds count article rows
+        /// numbered from first, linked into the given sale.
         /// </summary>
-        static string Page(int first, int count)
+        static string Page(int first, int count, int total = 181, int sale = 19002)
         {
-            var html = new StringBuilder("<div class='view-header'>Displaying Results 1 - 180 of 181</div><ul><li class='pager__item'><a href='?page=1'>Last</a></li></ul><div class='lot-row row'>");
+            var html = new StringBuilder("<div class='view-header'>Displaying Results 1 - 180 of " + total + "</div><ul><li class='pager__item'><a href='?page=" + (total - 1) / 180 + "'>Last</a></li></ul><div class='lot-row row'>");
             for (int i = first; i < first + count; i++)
-                html.Append("<article><h4>Lot " + i + "</h4><h3><a href='/auctions/19002/catalogue/" + i + "'>x</a></h3><div class='col-sm-12'></div></article>");
+                html.Append("<article><h4>Lot " + i + "</h4><h3><a href='/auctions/" + sale + "/catalogue/" + i + "'>x</a></h3><div class='col-sm-12'></div></article>");
             return html.Append("</div>").ToString();
         }
 
@@ -119,6 +120,33 @@
             parser = Run("https://doyle.com/auctions/19003/catalogue", CrawlType.Details);
             Assert.Equal(ParseStatus.Error, parser.Status);
             Assert.Equal("Couldn't get total_el. Aborting.", parser.Errors.Single().UserMessage);
+        }
+
+        [Fact]
+        public void A_sale_of_three_pages_is_read_to_its_last_page()
+        {
+            var sale = Sale.Replace("19001", "19005");
+            // 361 lots fill two pages of 180 and leave a single lot for the third.
+            Cache.Put(sale, Page(1, 0, 361, 19005));
+            Cache.Put(sale + "?page=0&items_per_page=180", Page(1, 180, 361, 19005));
+            Cache.Put(sale + "?page=1&items_per_page=180", Page(181, 180, 361, 19005));
+            Cache.Put(sale + "?page=2&items_per_page=180", Page(361, 1, 361, 19005));
+            var parser = Run(sale, CrawlType.Results);
+            Assert.Equal(Enumerable.Range(1, 361).Select(n => n.ToString()), ((IEvent)parser).Lots.Select(l => l.LotNum));
+            Assert.Empty(parser.Errors);
+        }
+
+        [Fact]
+        public void A_paged_sale_one_lot_short_of_its_total_is_reported()
+        {
+            var sale = Sale.Replace("19001", "19006");
+            // The header announces 182 lots, but the two pages hold only 180 + 1.
+            Cache.Put(sale, Page(1, 0, 182, 19006));
+            Cache.Put(sale + "?page=0&items_per_page=180", Page(1, 180, 182, 19006));
+            Cache.Put(sale + "?page=1&items_per_page=180", Page(181, 1, 182, 19006));
+            var parser = Run(sale, CrawlType.Details);
+            Assert.Equal(181, ((IEvent)parser).Lots.Count());
+            Assert.Contains(parser.Errors, e => e.UserMessage == "n_lots (181) != total_lots (182)");
         }
 
         [Fact]
